The Závěry dialog accepts anything when the user presses Uložit. An empty seal marking, a marking made only of spaces, or a language such as "c" or "1x" goes straight into the goods item, and the mistake can only surface later. Uložit should keep the dialog open until the marking is filled in and the language is either blank or two letters. It should say in Czech what is wrong, mark the fields concerned and put the user in the first one. Accepted values should come back without surrounding spaces. Storno must always leave without checks.

The dialog today is pure layout. Its constructor calls InitializeComponent and does nothing else, and the two editors are public so that the caller can fill them beforehand and read them afterwards. Uložit returns OK and Storno returns Cancel, with Enter and Escape mapped to them through AcceptButton and CancelButton. Nothing stands between pressing Uložit and the form closing, so whatever is in the editors at that moment counts as a finished entry.

The only limits on the input are the lengths of 20 and 2 characters. A maximum length stops text that is too long, but it has nothing to say about text that is missing or too short. A seal entry without a marking identifies no seal, and a language of one character, or one with a digit in it, is not a language code. The calling code copies txtGSM01.Text and txtGSM03.Text into GSM01 and GSM03 of the item, so the dialog is the natural place to stop such values, while the user still has the fields open.

Two rules are enough. The marking must contain something other than white space. The language must be blank or consist of exactly two letters from A to Z, in either case. I leave the blank language allowed because the dialog allows it now and nothing here says it is mandatory; making it required would be a business decision that the code does not support. I also leave the letter case as typed, since forcing capitals would quietly change values that are already in use.

The check belongs in OnFormClosing, conditional on DialogResult being OK. Uložit closes the form through its dialog result, so every route to OK, the mouse as well as Enter, passes through that one method, and setting Cancel on the event keeps a modal form open and resets its result. A Click handler on the button could do it too, but it would have to undo a result the button has already set. Storno, Escape and the close box arrive with a different result and skip the check entirely, which matters because a user must be able to abandon a half-filled entry.

Another candidate is the cis argument, which the constructor receives and does not use. Checking the language against a code list would be stricter than checking its shape. What Ciselniky offers for languages still has to be checked, though, and a strict lookup might refuse codes that users enter legitimately. The shape rule catches the obvious slips and does not stand in the way of a lookup later.

For feedback I want something readable without hovering. The ErrorText of the editor gives an icon on the field, but its text is a tooltip, so the dialog also gets a red line, lblChyba, under the buttons. That needs room: the client area grows from 104 to 124 pixels in height while the width stays at 372 and the buttons stay where they are. A message box would be simpler, but it disappears before the user starts correcting, and this is a small dialog that people probably go through many times for one declaration.

If both fields are wrong, both are marked, but the line carries only the message for the marking, and the focus goes to that field with its content selected. Fixing it and pressing Uložit again then brings up the language message. I move the focus before setting the marks, because leaving an editor can run its own validation, and I do not want that to interfere with an icon that has just been placed.

A complaint that stays after the user has reacted to it is misleading, so a change in either editor clears that editor's mark and the red line. The handler is attached in the constructor. The caller's own filling of the fields therefore triggers it as well, which is harmless, since there is nothing to clear yet. The mark on the other field remains until that field is changed or the next press of Uložit judges it again.

Trimming follows from the first rule. If a marking of spaces counts as empty, then spaces around a real marking are not part of it either. The check works on trimmed copies and writes them back only when both fields pass, so a refused entry is left exactly as the user typed it. After OK the caller reads the same public editors as before and simply gets the clean text.

Take a marking of "CZ12345 " with a trailing space and a language of "cs". At present the dialog closes and the caller reads "CZ12345 " with the space. With the check it closes too, and the caller reads "CZ12345" and "cs". Now take a marking of three spaces and a language of "c". At present that closes with OK and both values are handed over. With the check the trimmed marking has length 0 and the language has length 1, so the form stays open, both fields are marked, the line reads "Vyplňte označení závěry." and the focus is in txtGSM01.

One consequence deserves attention: an existing item that already holds a blank marking or a broken language can still be opened, but it cannot be confirmed with Uložit until it is put right. That is the purpose of the check, and Storno still leaves such an item alone. The constructor signature and the names of the two public editors do not change, so the calling code needs no adjustment. The descriptive comments at the top of the source and on the class do need to change, because they give the old height and describe OK as storing unconditionally.

Tests should pin down the language rule at its edges: blank, "c", "1x", "cs", "CS" and an accented pair such as "čs", which must be refused. On a shown form they should also confirm that OK with an empty marking leaves it open, that Cancel closes it with the same content, that a refused entry keeps its spaces, and that an accepted one loses them. The red line should be looked at on screen once, since its longest message has to fit into the width of 372 pixels.

@@ -1,7 +1,8 @@
 /*
- * Shows a smaller modal dialog, 104 pixels high instead of 129, with two public text editors
- * capped at 20 and 2 characters. The buttons sit higher at y 69, Uložit returns OK and Storno
- * returns Cancel, and Enter and Escape map to them.
+ * Shows a small modal dialog, 124 pixels high, with two public text editors capped at 20 and 2
+ * characters. The buttons sit at y 69, Uložit returns OK and Storno returns Cancel, and Enter
+ * and Escape map to them. Uložit closes the dialog only when the marking is filled in and the
+ * language is blank or two letters; otherwise a red line under the buttons says what is wrong.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace ZallaDor.Ncts.Klient.FormETD
 {
     /// <summary>
-    /// Závěry: the item dialog FormETD opens; the caller fills and reads the public editors, OK stores.
+    /// Závěry: the item dialog FormETD opens; the caller fills and reads the public editors, OK stores
+    /// and is given only for values that pass the check.
     /// </summary>
     public class FormGSM : DevExpress.XtraEditors.XtraForm
     {
@@ -22,6 +24,7 @@
         public DevExpress.XtraEditors.TextEdit txtGSM03;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
+        private DevExpress.XtraEditors.LabelControl lblChyba;
         private System.ComponentModel.Container components = null;
 
         protected override void Dispose(bool disposing)
@@ -41,6 +44,7 @@
             this.txtGSM03 = new DevExpress.XtraEditors.TextEdit();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+            this.lblChyba = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // label1
@@ -89,11 +93,19 @@
             this.btnStorno.TabIndex = 3;
             this.btnStorno.Text = "Storno";
             // 
+            // lblChyba
+            // 
+            this.lblChyba.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblChyba.Location = new System.Drawing.Point(8, 102);
+            this.lblChyba.Name = "lblChyba";
+            this.lblChyba.Text = "";
+            // 
             // FormGSM
             // 
             this.AcceptButton = this.btnUlozit;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(372, 104);
+            this.ClientSize = new System.Drawing.Size(372, 124);
+            this.Controls.Add(this.lblChyba);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.txtGSM01);
@@ -113,9 +125,70 @@
 
         public FormGSM(Ciselniky cis)
         {
-            // The constructor only builds the layout, so callers fill txtGSM01 and txtGSM03 after
-            // construction.
+            // The constructor only builds the layout and hooks the editors, so callers fill txtGSM01
+            // and txtGSM03 after construction.
             InitializeComponent();
+            this.txtGSM01.EditValueChanged += new System.EventHandler(this.txtGSM_EditValueChanged);
+            this.txtGSM03.EditValueChanged += new System.EventHandler(this.txtGSM_EditValueChanged);
+        }
+
+        private const string ChybaOznaceni = "Vyplňte označení závěry.";
+        private const string ChybaJazyk = "Jazyk označení musí být prázdný nebo dvě písmena.";
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only Uložit is checked; Storno, Escape and the close box always leave.
+            if (this.DialogResult == DialogResult.OK && !ZkontrolujUdaje())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ZkontrolujUdaje()
+        {
+            string oznaceni = this.txtGSM01.Text.Trim();
+            string jazyk = this.txtGSM03.Text.Trim();
+            bool oznaceniOk = oznaceni.Length > 0;
+            bool jazykOk = JePlatnyJazyk(jazyk);
+
+            if (oznaceniOk && jazykOk)
+            {
+                // The caller reads the editors after OK, so they get the trimmed values.
+                this.txtGSM01.Text = oznaceni;
+                this.txtGSM03.Text = jazyk;
+                return true;
+            }
+
+            // Focus moves first, so the field being left is done validating before the marks are set.
+            TextEdit prvniChybny = oznaceniOk ? this.txtGSM03 : this.txtGSM01;
+            prvniChybny.Focus();
+            prvniChybny.SelectAll();
+
+            this.txtGSM01.ErrorText = oznaceniOk ? "" : ChybaOznaceni;
+            this.txtGSM03.ErrorText = jazykOk ? "" : ChybaJazyk;
+            this.lblChyba.Text = oznaceniOk ? ChybaJazyk : ChybaOznaceni;
+            return false;
+        }
+
+        // The language may stay blank; otherwise it is exactly two letters A to Z in either case.
+        private static bool JePlatnyJazyk(string jazyk)
+        {
+            if (jazyk.Length == 0)
+                return true;
+            if (jazyk.Length != 2)
+                return false;
+            foreach (char znak in jazyk)
+            {
+                if (!((znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z')))
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtGSM_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // A corrected field should not keep its old complaint.
+            ((TextEdit)sender).ErrorText = "";
+            this.lblChyba.Text = "";
         }
     }
 }
